The bag tests cover each item kind on its own path, but leave out what happens between items. Nothing checks that tapping a second item takes the selection from the first, or that deleting one item leaves the selected one alone. Nothing checks that closing a combi item's big picture cancels the combine, or that a split item with no table row stays whole. A tip's big picture is not checked to close when the tip is deleted. Nor is the bag checked to work again once a pop item was deleted or the level reopened. These cases need tests.

The suite already walks each item kind along its main path. A remote floats in and gets used up by the AC. A tip shows its big picture. Combi and split items follow the two rows put into m_CombiInfos and m_SplitInfos. A bag pop opens and closes, and the level closing empties everything. Almost every check looks at one item alone, though. The first test selects and unselects the remote by itself, then does the same with "Kept" by itself. No test ever taps from one selectable item to another and then checks that the first lost its selection. So a bag that let several items be selected at once, or that forgot to clear the old item's outline and 1.25 scale, would still pass.

I want to pin single selection directly. Each test owns a fresh game, so a new fact can give three Normal items and tap through them. After every tap, exactly one item must be selected both on screen and in the bag. Two items would mean two more Selected and IsSelect pairs on every assert line, and three items make that unreadable. So I add a small helper next to Selected. OnlySelected takes the item that should be selected and the ones that should not. It checks Selected and Bag.IsSelect for the first, and checks that neither holds for the rest. It passes item.name to IsSelect. That only works because Give renames each object to the same name it puts in the ItemInfo, so the doc comment says the helper is for items made by Give. The remote is renamed "Remote" while its info name is "GetUpM1Remote", so the helper must not be used there.

Here is an example. Kept, A and B are given as Normal, and Kept then A are tapped. Today no assertion looks at Kept after the second tap. If Kept kept its enabled outline and 1.25 scale, nothing would notice. With the new lines, OnlySelected(a, kept, b) needs Selected(a) and IsSelect("A") true. It also needs Selected(kept), IsSelect("Kept"), Selected(b) and IsSelect("B") all false. A leftover outline on Kept makes it fail.

The same fact then covers deleting an item that is not selected. A is selected and DeleteItem("Kept") runs. The existing test only deletes the item that is selected at the time, so a DeleteItem that cleared whatever selection exists would pass it. The new case needs Kept gone and A and B still in the bag, with A still the only selected one. After the delete I leave Kept out of the OnlySelected call on purpose. Its object is probably destroyed, and reading its outline would test Unity, not the bag. Last, I move the selection to B and call UseItem(false). That checks the call unselects whatever is selected now, not the first item ever tapped, and that both A and B stay.

I reuse the names Kept, A, B, C, S, Tip and TestBagPop rather than making up new ones. Give loads the sprites name and name + "Big" through S. A name with no sprite would probably load null. Then a check like BigShows would compare null with null and pass for the wrong reason. The existing tests already use these names with these sprites, so giving A and B as Normal items, or Kept as a Split item, stays on known assets.

In the tip test, the last block closes the big picture through Window_Bag/BigBg and checks BigClosed. Nothing shows the tip still works after that. I add a tap that reopens it: TipBig shows again, and the tip is selected on screen and in the bag. A tap on BigIcon keeps it open, as it did the first time. Then I delete the tip while its picture is open. The level-close test already expects an emptied bag to close the big picture. A single DeleteItem of the shown item should close it too, and leave no selection named "Tip" behind. Without this check, a deleted tip could leave its picture on screen with nothing behind it.

The combi test combines A with B and checks that C, with no row, does nothing. It never cancels a combine that has started. Tip items close through BigBg, and combi items show the same big picture. So I tap A, tap the background, and check that A and B are both still there, the picture is closed, and A is not selected. I put this right after the items are given and before the existing "TapItem("A")" line. That way the existing combine still starts from a clean state and its asserts stay as they are.

The end of that test splits S into GetUpM3UsbLine and GetUpM4Money, and checks that the first one is selected. I sharpen that by requiring GetUpM4Money not to be selected. A split that selected every output would break the single-selection rule pinned above. I also add the split twin of the C case. Kept is given as a Split item, and m_SplitInfos has only the "S" row. Tapping Kept and then BigIcon must leave Kept in the bag, with KeptBig shown and Kept selected. The selection moving from GetUpM3UsbLine to Kept on that tap is the same rule again.

The bag-pop test ends by deleting the item through the mask with m_Delete set, and it asserts the "TestBagPop(Clone)" instance is gone. I follow that by giving an item with the same name again and tapping it. The pop must open again, with the close mask on and the new item selected. The open instance must have m_Delete false. If the bag reused the old pop, or kept a stale reference to it, the true flag would come back and the next close would delete the item. Closing through the mask then keeps the item and clears the selection, as in the test's middle part.

The level-close test ends with the bag empty after OpenLevel runs again. It still reads Bag, the field taken in the constructor, and calls Has on it after the reopen. So the same window is probably reused across levels. A bag that got emptied but was left in a broken state would still pass those checks. Giving "Kept" afterwards and tapping it must select it on screen and in the bag. That shows the emptied bag still works for the next level.

The header comment lists what the file covers. I extend it with the selection moving between items, cancelling a combine, and items coming back after a delete or a reopen, so it stays true. The rest is left as is: no existing assertion is dropped or loosened, the TestBagPop class stays, and the Give, TapItem, BigShows and BigClosed helpers keep their shape.

Some of these expectations rest on behaviour I only infer from the existing cases. Those are a delete closing the tip picture, BigBg cancelling a combi, and a new pop instance after a delete. If one of them fails, it points at a real question about the bag's rules, not at a broken test. Each is written as a separate block with its own comment, so a failure names which rule broke.

@@ -1,6 +1,7 @@
-// The bag's rules on Mission1's live bag: items float in, taps select and unselect, the level uses or deletes them,
-// Tip, Combi, Split and BagPop items, and the bag emptied when the level closes. Item kinds no shipped row has are
-// made here; the bag pop is tests/Prefabs/TestBagPop.json.
+// The bag's rules on Mission1's live bag: items float in, taps select and unselect, a tap on another item moves the
+// selection, the level uses or deletes them, Tip, Combi, Split and BagPop items (a combine cancelled, a split with no
+// row, a pop item given again after a delete), and the bag emptied when the level closes and usable again after it.
+// Item kinds no shipped row has are made here; the bag pop is tests/Prefabs/TestBagPop.json.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -44,6 +45,19 @@
 	/// Selection shows only as the enabled outline plus the icon scaled to exactly 1.25.
 	/// </summary>
 	static bool Selected(BagItem item) => item.m_Icon.GetComponent<Outline>().enabled && item.m_IconTrans.localScale.x == 1.25f;
+	/// <summary>
+	/// True when item is selected on screen and in the bag while none of others is, either way. It asks
+	/// the bag by the object's name, so it is only for items made by Give, whose name is their info name.
+	/// </summary>
+	bool OnlySelected(BagItem item, params BagItem[] others)
+	{
+		if (!Selected(item) || !Bag.IsSelect(item.name))
+			return false;
+		foreach (var other in others)
+			if (Selected(other) || Bag.IsSelect(other.name))
+				return false;
+		return true;
+	}
 	bool BigShows(string sprite) => Bag.m_CSIcon.enabled && Bag.m_CSBg.enabled && Bag.m_CSIcon.sprite == S(sprite);
 	bool BigClosed => !Bag.m_CSIcon.enabled && !Bag.m_CSBg.enabled;
 
@@ -86,6 +100,39 @@
 	}
 
 	[Fact]
+	public void TappingAnotherItemMovesTheSelectionAndOnlyTheNamedItemIsDeleted()
+	{
+		var kept = Give("Kept", ItemType.Normal);
+		var a = Give("A", ItemType.Normal);
+		var b = Give("B", ItemType.Normal);
+
+		// One item is selected at a time: tapping a second item takes the selection from the first.
+		TapItem("Kept");
+		Assert.True(OnlySelected(kept, a, b));
+		TapItem("A");
+		Assert.True(OnlySelected(a, kept, b));
+		TapItem("B");
+		Assert.True(OnlySelected(b, kept, a));
+		// Tapping the selected item again leaves nothing selected.
+		TapItem("B");
+		Assert.False(Selected(kept) || Selected(a) || Selected(b));
+		Assert.False(Bag.IsSelect("Kept") || Bag.IsSelect("A") || Bag.IsSelect("B"));
+
+		// Deleting an item that is not selected keeps the selected one selected and the rest in the bag.
+		TapItem("A");
+		Bag.DeleteItem("Kept");
+		Assert.False(Has("Kept") || Bag.IsSelect("Kept"));
+		Assert.True(Has("A") && Has("B") && OnlySelected(a, b));
+
+		// UseItem(false) after the selection has moved unselects the item now selected and keeps both.
+		TapItem("B");
+		Assert.True(OnlySelected(b, a));
+		Bag.UseItem(false);
+		Assert.True(Has("A") && Has("B"));
+		Assert.False(Selected(a) || Selected(b) || Bag.IsSelect("A") || Bag.IsSelect("B"));
+	}
+
+	[Fact]
 	public void TipItemShowsItsBigPicture()
 	{
 		var tip = Give("Tip", ItemType.Tip);
@@ -101,6 +148,15 @@
 		TapItem("Tip");
 		Tap("Window_Bag/BigBg");
 		Assert.True(BigClosed && !Selected(tip) && !Bag.IsSelect("Tip"));
+
+		// After the background closed it, the next tap on the tip opens the same big picture again.
+		TapItem("Tip");
+		Assert.True(BigShows("TipBig") && Selected(tip) && Bag.IsSelect("Tip"));
+		Tap("Window_Bag/BigIcon");
+		Assert.True(BigShows("TipBig") && Selected(tip));
+		// Deleting the tip while its big picture is open closes the picture with it.
+		Bag.DeleteItem("Tip");
+		Assert.True(BigClosed && !Has("Tip") && !Bag.IsSelect("Tip"));
 	}
 
 	[Fact]
@@ -115,6 +171,11 @@
 		Give("C", ItemType.Combi);
 		Give("S", ItemType.Split);
 
+		// Closing A's big picture through the background cancels: A is unselected and nothing combines.
+		TapItem("A");
+		Tap("Window_Bag/BigBg");
+		Assert.True(Has("A") && Has("B") && BigClosed && !Bag.IsSelect("A"));
+
 		TapItem("A");
 		Assert.True(BigShows("ABig"));
 		// With A selected, tapping B keeps A's big picture while B is shown as selected; the tap
@@ -135,6 +196,14 @@
 		Tap("Window_Bag/BigIcon");
 		Assert.False(Has("S"));
 		Assert.True(Has("GetUpM3UsbLine") && Has("GetUpM4Money") && Bag.IsSelect("GetUpM3UsbLine") && BigClosed);
+		Assert.False(Bag.IsSelect("GetUpM4Money"));
+
+		// A split item with no row in m_SplitInfos stays whole, like C above.
+		Give("Kept", ItemType.Split);
+		TapItem("Kept");
+		Tap("Window_Bag/BigIcon");
+		Assert.True(Has("Kept") && BigShows("KeptBig") && Bag.IsSelect("Kept"));
+		Assert.False(Bag.IsSelect("GetUpM3UsbLine"));
 	}
 
 	[Fact]
@@ -163,6 +232,15 @@
 		Tap("UIRoot/PopCloseMask");
 		Assert.False(Has("TestBagPop") || Bag.IsSelect("TestBagPop"));
 		Assert.Null(ui.m_PopPanel.Find("TestBagPop(Clone)"));
+
+		// The same item given again opens a fresh pop whose m_Delete starts false, so closing keeps it.
+		var again = Give("TestBagPop", ItemType.BagPop);
+		TapItem("TestBagPop");
+		Assert.True(Shows("PopPanel/TestBagPop") && ui.m_PopCloseMask.enabled && Selected(again));
+		Assert.False(EngineHost.FindActive("PopPanel/TestBagPop").GetComponent<TestBagPop>().m_Delete);
+		Tap("UIRoot/PopCloseMask");
+		Assert.True(Has("TestBagPop"));
+		Assert.False(Shows("PopPanel/TestBagPop") || Selected(again) || Bag.IsSelect("TestBagPop"));
 	}
 
 	[Fact]
@@ -181,5 +259,10 @@
 		Assert.False(Has("Kept") || Has("Tip") || Has("TestBagPop") || Bag.IsSelect("Tip"));
 		Assert.True(BigClosed);
 		Assert.Null(UIRoot.Instance.m_PopPanel.Find("TestBagPop(Clone)"));
+
+		// The emptied bag takes items again and selects them as before.
+		var kept = Give("Kept", ItemType.Normal);
+		TapItem("Kept");
+		Assert.True(Has("Kept") && Selected(kept) && Bag.IsSelect("Kept"));
 	}
 }
